The button prompt for this pickup cannot be relied on. When the player walks into range, hides left over from the time spent outside keep switching the prompt off for about the first 0.2 seconds, and briefly stepping out and back causes the same dropout. If the pickup is marked as spent from elsewhere while the player stands in range, the prompt stays up although the key does nothing. The prompt should be steadily visible while the pickup can be taken, and should disappear about 0.2 seconds after it no longer can. Collecting must work as it does now.

Update measures playerPos and then handles the prompt in three independent conditions. Within OnRange and with ItemDStageAPick at 0 it calls ShowText every frame. Beyond OnRange it calls Invoke on HideText with a 0.2 second delay, also every frame. The second part is the cause of the dropout: each frame outside queues another delayed call, and nothing in the in-range branch withdraws the ones still waiting when the player arrives.

Take 60 frames per second and a player who has been far away for a while and steps into range at second 10. The last frame outside, at roughly 9.98, has queued a hide for roughly 10.18, and the dozen or so frames before it have each queued one as well. From 10 to about 10.18 ShowText switches PressButton on while those old calls switch it off again. As I understand Unity's ordering, delayed calls run after Update within a frame, so the hide usually wins and the prompt is missing or flickers. A player who leaves for 0.1 seconds and returns sees the mirror image: the prompt is still up on return, then drops out between about 0.2 and 0.3 seconds after leaving.

There is also a gap between the first two conditions. With OnRange at 3, playerPos at 2 and ItemDStageAPick going from 0 to 1 through some other script, the first condition fails because of the flag and the second fails because the player is near. Neither branch touches the prompt, so it keeps advertising a key that the inner test refuses. Similarly, with Collect at 1 and the flag at 0, ShowText is still called although the key cannot be accepted. All of these come from the lack of a single answer to whether the pickup can be taken right now.

I want Update to work that answer out once: in range, Collect at 0 and ItemDStageAPick at 0. When it is true the prompt is shown and the key is considered; when it is false, for whatever reason, the prompt is on its way out. The inner key test then only needs the key and ButtonCooldown, since the other two checks are already part of the outer condition and nothing between the two changes them. The set of states in which CheckObject runs is therefore the same as before.

For the delay, the smallest repair would be to call CancelInvoke on entry and leave the rest alone. That does clear the stale calls, but it keeps piling up a call per frame outside and ties the logic to a method name in a string. A running count of seconds suits a method that already runs every frame: it goes back to 0 while the pickup is on offer, grows by Time.deltaTime otherwise, and hides the prompt once it reaches 0.2. No call outlives the situation that caused it, so there is nothing to cancel.

With that, the player arriving at second 10 resets the count, the prompt comes on and no hide is waiting. The player who is away for 0.1 seconds brings the count to about 0.1, returns, and it drops to 0 with the prompt never having gone. In the case where the flag turns to 1 at distance 2, the count starts running and the prompt goes after about 0.2 seconds.

The timing shifts slightly: the first frame off offer already contributes its own deltaTime, so the hide can come about a frame earlier than before, and one very long frame can trigger it at once. That is harmless for a prompt. Time.deltaTime follows the time scale as Invoke does, so a paused game still holds the wait. Past the limit the hide repeats every frame, which matches the steady state today.

The pickup tests refer to this component by type together with MineralPrefab and ItemDStageAPick, so those names stay, and the new members are private. A useful test would step Update from out of range to in range and require PressButton to remain active throughout the next 0.2 seconds. Others should cover a short exit and return, and a flag set to nonzero while in range, after which the prompt must go and the key must spawn nothing.

@@ -25,6 +25,11 @@
     public AudioClip soundCollect;
     public GameObject MineralPrefab;
     public Transform spawnItem;
+
+    // Seconds the prompt stays up once the pickup is no longer on offer.
+    const float HideDelay = 0.2f;
+    // Seconds in a row that the pickup has not been on offer; 0 while it is.
+    float notOfferedTime;
 
 
 
@@ -59,11 +64,18 @@
 
         playerPos = Vector2.Distance(player.position, transform.position);
 
-        if (playerPos <= OnRange && GameStatusScript.ItemDStageAPick == 0)
+        // On offer means the player is in range and the pickup is unspent, both in this load
+        // and according to the status flag.
+        bool onOffer = playerPos <= OnRange
+            && Collect == 0
+            && GameStatusScript.ItemDStageAPick == 0;
+
+        if (onOffer)
         {
+            notOfferedTime = 0;
             ShowText();
 
-            if (Input.GetKey("a") && ButtonCooldown == 0 && Collect == 0 && GameStatusScript.ItemDStageAPick == 0)
+            if (Input.GetKey("a") && ButtonCooldown == 0)
 
             {
                 CheckObject();
@@ -73,11 +85,11 @@
 
         }
 
-        if (playerPos > OnRange)
+        if (!onOffer)
         {
-            // Invoke runs HideText 0.2 seconds later; a call is queued on every frame spent
-            // outside the range.
-            Invoke("HideText", 0.2f);
+            // All frames off offer add to one wait, so no hide is left over to switch the
+            // prompt off after the player comes back.
+            HideTextAfterDelay();
 
         }
 
@@ -100,6 +112,20 @@
     {
 
         PressButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Counts how long the pickup has gone without being on offer and hides the prompt once that
+    /// reaches HideDelay. Update starts the count over whenever the pickup is on offer.
+    /// </summary>
+    void HideTextAfterDelay()
+    {
+        notOfferedTime += Time.deltaTime;
+
+        if (notOfferedTime >= HideDelay)
+        {
+            HideText();
+        }
     }
 
     public void CheckObject()
